The selected shooting-gallery client is remembered once for all pages, with no record of which page chose it. If one page has a client selected and another page selects a different one, the second page never enters the selected state, and the first stays in it with nothing selected.

Selecting on another page should count as that page's first selection, and the earlier page should lose its selection and return to Starting. The same applies when another page picks a device through this state. Unpairing from a page without a selection should throw ArgumentException. Single-page behaviour must stay unchanged, and closed pages must not be kept alive.

This state is a single shared instance, yet it holds something that belongs to one page: the client the user has selected. The only memory is the field _shootingGalleryClientViewModel. Each public method receives the page it acts for as a parameter, but nothing records which page the remembered client came from.

The cause of the trouble sits in SelectShootingGalleryClient. It treats a null field as the sign of a first selection, and only in that branch does it call ChangeState(this). That holds while there is just one page. With a second page, the field can be non-null because of the first, so the second page's first selection is mistaken for a move within an existing one.

Take page A, page B and two unequal clients, X and Y. A selects X: the field is null, X.IsSelected becomes true and A enters this state. Then B, still in Starting, selects Y. The starting state forwards client selection to this instance, so the call arrives here with the field holding X. The clients differ, the else branch runs, X.IsSelected goes false and Y.IsSelected goes true, and B is never told to change state. B shows a selected client while still behaving as Starting, and A is in the selected state with its client deselected. If A now tries to unpair X, the comparison against Y fails and ArgumentException comes out.

A second input shows the same fault from another side. A selects X and is then discarded, and a fresh page B selects the same X. Today the equality branch runs, so X.IsSelected turns false and B is sent to Starting. The user's first click on the new page deselects instead of selecting. This could happen whenever a page is rebuilt over client view models that outlive it, which I consider probable enough to handle.

I want the state to remember the selecting page beside the client, and to compare it with the page in the call before deciding anything. If another page holds the selection, that selection is released first: the old client's flag is cleared, the old page goes back to Starting, and the field is null again. The existing first-selection branch then does the right thing for the new page without any special case. In the first example X ends up false, A is in Starting, Y is true and B is in this state. In the second, X is cleared and then set again, and B enters this state.

The obvious alternative is a separate selection per page, kept in a table keyed by the page. I decide against it because IsSelected is one flag on the client, not one per page. If two pages share a client view model, one page deselecting it would clear the flag under the other, and a client left highlighted by a discarded page would stay highlighted after a new page selects something else. Today that old flag is cleared when the selection moves, and I want to keep it so. One selection with a known holder preserves that and only repairs the page states that currently fall out of step.

The reference to the page should be weak. The instance lives in a static field, so a strong reference would hold a closed page in memory until somebody selects again. With WeakReference, a collected page simply yields a null target. The comparison with a live page then fails, the client flag is still cleared, and there is no page left to move to Starting. The plain WeakReference type is enough, because all I need is the target for an identity check and one cast. Identity is the right comparison, since two page objects are two pages whatever their Equals might say.

Order matters in the release. I read the old page out first, clear the client and page fields through SwapCurrentWith, and only then call ChangeState on the old page. If that transition triggers other work that comes back into this instance, it finds no selection rather than a half-released one. The null check on the incoming client stays ahead of all this, so a bad argument from one page throws without disturbing another page's selection.

RemovePairableHostArmoryDevice needs the same knowledge. At present it calls Equals on the field without checking it, so a call with no selection ends in a NullReferenceException, although its summary promises ArgumentException for a client that is not the selected one. Requiring that the page in the call holds the selection covers both that case and a page trying to unpair a client selected elsewhere. The second is a deliberate narrowing: today such a call succeeds if the client matches, and it would also send the wrong page to Starting.

SelectPairableHostArmoryDevice clears the selection before handing over to the device state. If the selection belongs to another page, that page would again be left in this state with nothing selected, so the release has to come first there as well. For the page that holds the selection the release does nothing, and the clearing and the handover run as they do now. The device state is probably built in a similar way and may deserve the same look, but that is a separate question.

One assumption remains to be checked: that a page leaves this state only through these methods. Every path here that clears the selection also moves the page on or hands it to the device state, so the holder should still be in this state when it is released. If a page also resets itself directly, it would be sent to Starting once more when another page selects, which is probably harmless unless it has since moved to the device state.

Tests should pin both examples, checking the flags and the resulting state of each page. They should also cover a device picked from a page that does not hold the selection, and ArgumentException for unpairing with nothing selected and from the wrong page. On one page, selecting, moving and selecting again must give the same results as before. Because the instance is shared, each test has to clear its selection at the end, or it will leak into the next one.

@@ -1,8 +1,11 @@
 /*
  * Page state for when a shooting-gallery client is selected. It keeps the one selected client and
- * that client's IsSelected flag in step, and lets the user either unpair the client's device or
- * move on to picking a device. Selecting the same client again clears the selection and returns
- * the page to Starting, while selecting a different client only moves the selection.
+ * that client's IsSelected flag in step, remembers which page made the selection, and lets the
+ * user either unpair the client's device or move on to picking a device. Selecting the same client
+ * again on that page clears the selection and returns the page to Starting, while selecting a
+ * different client there only moves the selection. There is one selection for all pages: when
+ * another page selects a client or a device through this state, the earlier page gives its
+ * selection up and returns to Starting.
  */
 using System;
 using TalroDor.Desktop.ViewModels.Interfaces;
@@ -14,6 +17,10 @@
         private static volatile SelectedShootingGalleryClientState _instance;
         private static readonly object SyncRoot = new object();
         private ShootingGalleryClientViewModel _shootingGalleryClientViewModel;
+
+        // The page that made the selection; set whenever a client is selected. The reference is weak
+        // so that this single instance does not keep a closed page alive.
+        private WeakReference _selectingPage;
 
         private SelectedShootingGalleryClientState()
         {
@@ -37,8 +44,9 @@
         }
 
         /// <summary>
-        /// Only the selected client may be unpaired; a null or different client throws
-        /// ArgumentException. Afterwards the selection is cleared and the page returns to Starting.
+        /// Only the client selected on this page may be unpaired. A null or different client, or a
+        /// page that holds no selection, throws ArgumentException. Afterwards the selection is
+        /// cleared and the page returns to Starting.
         /// </summary>
         public void RemovePairableHostArmoryDevice(ShootingGallerySubPageViewModel shootingGallerySubPageViewModel,
             ShootingGalleryClientViewModel shootingGalleryClientViewModel)
@@ -46,7 +54,8 @@
             if ( shootingGalleryClientViewModel == null )
                 throw new ArgumentException();
 
-            if ( !_shootingGalleryClientViewModel.Equals(shootingGalleryClientViewModel) )
+            if ( !HoldsSelection(shootingGallerySubPageViewModel) ||
+                 !_shootingGalleryClientViewModel.Equals(shootingGalleryClientViewModel) )
                 throw new ArgumentException();
 
             _shootingGalleryClientViewModel.UnassignPairableHostArmoryDevice();
@@ -55,12 +64,13 @@
         }
 
         /// <summary>
-        /// Clears the client selection first, then hands the call to the device state, whose own
-        /// rules decide the page's next state.
+        /// Clears the client selection first, returning another page that held it to Starting, then
+        /// hands the call to the device state, whose own rules decide this page's next state.
         /// </summary>
         public void SelectPairableHostArmoryDevice(ShootingGallerySubPageViewModel shootingGallerySubPageViewModel,
             PairableHostArmoryDeviceViewModel pairableHostArmoryDeviceViewModel)
         {
+            ReleaseSelectionOfOtherPage(shootingGallerySubPageViewModel);
             SwapCurrentWith();
             SelectedPairableHostArmoryDeviceState.Instance.SelectPairableHostArmoryDevice(
                 shootingGallerySubPageViewModel, pairableHostArmoryDeviceViewModel);
@@ -72,11 +82,14 @@
             if ( shootingGalleryClientViewModel == null )
                 throw new ArgumentException();
 
-            // First selection: it remembers the client and switches the page into this state, then
-            // returns so the equality check below is skipped.
+            // From here on a remembered client was always selected on this very page.
+            ReleaseSelectionOfOtherPage(shootingGallerySubPageViewModel);
+
+            // First selection on this page: it remembers the client and the page and switches the
+            // page into this state, then returns so the equality check below is skipped.
             if ( _shootingGalleryClientViewModel == null )
             {
-                SwapCurrentWith(shootingGalleryClientViewModel);
+                SwapCurrentWith(shootingGalleryClientViewModel, shootingGallerySubPageViewModel);
                 shootingGallerySubPageViewModel.ChangeState(this);
                 return;
             }
@@ -89,15 +102,41 @@
             }
             else
             {
-                SwapCurrentWith(shootingGalleryClientViewModel);
+                SwapCurrentWith(shootingGalleryClientViewModel, shootingGallerySubPageViewModel);
             }
         }
 
         /// <summary>
-        /// Clears IsSelected on the old client and sets it on the new one. Calling it with no
-        /// argument just clears the selection.
+        /// True when a client is selected and the selection was made on the given page.
         /// </summary>
-        private void SwapCurrentWith(ShootingGalleryClientViewModel shootingGalleryClientViewModel = null)
+        private bool HoldsSelection(ShootingGallerySubPageViewModel shootingGallerySubPageViewModel)
+        {
+            return _shootingGalleryClientViewModel != null &&
+                   ReferenceEquals(_selectingPage.Target, shootingGallerySubPageViewModel);
+        }
+
+        /// <summary>
+        /// Clears a selection made on a page other than the given one and returns that page to
+        /// Starting. A page that no longer exists only has its client deselected.
+        /// </summary>
+        private void ReleaseSelectionOfOtherPage(ShootingGallerySubPageViewModel shootingGallerySubPageViewModel)
+        {
+            if ( _shootingGalleryClientViewModel == null || HoldsSelection(shootingGallerySubPageViewModel) )
+                return;
+
+            var previousPage = _selectingPage.Target as ShootingGallerySubPageViewModel;
+            SwapCurrentWith();
+
+            if ( previousPage != null )
+                previousPage.ChangeState(StartingShootingGallerySubPageState.Instance);
+        }
+
+        /// <summary>
+        /// Clears IsSelected on the old client and sets it on the new one, remembering the page that
+        /// selected it. Calling it with no arguments just clears the selection.
+        /// </summary>
+        private void SwapCurrentWith(ShootingGalleryClientViewModel shootingGalleryClientViewModel = null,
+            ShootingGallerySubPageViewModel shootingGallerySubPageViewModel = null)
         {
             if ( _shootingGalleryClientViewModel != null )
             {
@@ -105,6 +144,7 @@
             }
 
             _shootingGalleryClientViewModel = shootingGalleryClientViewModel;
+            _selectingPage = new WeakReference(shootingGallerySubPageViewModel);
 
             if ( _shootingGalleryClientViewModel != null )
             {
